When a session is torn down at logout, a sound that was started in a loop through the real audio facade keeps playing unless someone remembered to stop that exact sound first. The logout code already tries to dispose the facade, but the facade offers nothing to dispose, so the attempt does nothing. Disposing it should stop every loop started through it and not stopped since. One sound that cannot be stopped must not keep the others playing or raise an error into logout. The facade must stay usable afterwards, and starting and stopping sounds must otherwise behave as today.

SkyLibAudioFacade is a thin forwarder today. It holds one field, skyLib, and implements only ISkyLibAudioFacade. PlayStartFromFile passes its arguments on and throws an InvalidOperationException on any result other than PREPARESOUND_SUCCESS, and PlayStop passes the sound id on. Nothing in the class remembers which sounds were started, so once the start call returns, only the caller knows that a loop is running.

That matters at logout. The view model locator takes the facade from the logout context and casts it with "as IDisposable". Since the class does not implement that interface, the cast yields null and the facade takes no part in the cleanup. A one-shot sound ends by itself, so the loss is small there. A looping sound has no natural end, and if the screen or handler that started it is gone, probably nobody is left who would call PlayStop with the right id.

The teardown hook therefore already exists on the caller's side, and the missing half belongs in this class. I make SkyLibAudioFacade implement IDisposable and let Dispose stop the loops that are still on record. Adding a stop-all member to ISkyLibAudioFacade is the obvious alternative, but it would force every implementation and the logout code to change, while the cast picks up IDisposable with no change elsewhere. NullSkyLibAudioFacade starts nothing, so it can stay as it is and the cast on it keeps yielding null.

To know what to stop, the facade needs a small record, and a HashSet of uint ids is enough. An id goes in when a start with playInLoop set succeeds, and comes out when PlayStop has been called for it. A set rather than a list means that starting the same looping id twice leads to one stop. I do not record one-shot sounds: the facade gets no word of when they finish, so their ids would pile up for the whole session and Dispose would issue stops for sounds long over.

Take a concrete run: PlayStartFromFile(7, "ring.wav", true, false) succeeds and then the session is torn down. Under the present lines the cast gives null, skyLib.PlayStop is never called for 7, and the loop carries on. Under the new lines the set holds 7 after the start, Dispose copies and empties the set and calls skyLib.PlayStop(7). If the caller had already called PlayStop(7), the set would be empty and Dispose would make no call at all.

The failure path must not touch the record. If the start of "ring.wav" returns PREPARESOUND_UNSUPPORTED_FILE_FORMAT, the caller gets the same exception as now, with the message "File ring.wav playback failed with error Unsupported file format". The recording comes after that throw, so a loop that never began is not recorded. If an earlier loop with the same id is on record, it stays there, which is the cautious choice because I do not know from here whether the library ended the earlier one.

A one-shot started under an id that is already recorded as looping raises the same doubt. I could drop the id at that point, on the assumption that the library replaces the old sound, but if that is wrong the loop is forgotten and the original problem is back. Keeping the id costs at most a redundant stop, or a one-shot cut short at logout. So only PlayStop and Dispose take ids out. In PlayStop the removal follows the library call, so if that call throws, the exception reaches the caller as before and the id is still there for Dispose to try.

Dispose needs different error handling from PlayStop. It runs in the middle of a teardown, and an exception from the first sound would leave the remaining loops playing and could interrupt the rest of logout. I catch per sound, write a debug line with the id and the message, and go on. Swallowing an error is not something I like in general, but at this point no caller can do anything useful with it, and PlayStop itself still reports whatever it reports today.

Starts and stops may well come from call events while logout runs on the UI thread, so the set needs a lock. I hold it only around the bookkeeping, never around a call into skyLib, because a library call that waits on another thread which wants the same lock could hang. The price is a narrow window: a start still in progress while Dispose runs can be recorded just after the set was emptied. That loop is not lost from the record, and a further Dispose stops it, but a single teardown does not cover it.

I deliberately keep no disposed state. The service locator builds the facade and may well keep the same instance for the next login, which still has to be checked, and refusing calls after the first logout would then silence the application. With the set simply emptied, the facade works on as before, a loop started later is recorded afresh, and calling Dispose twice in a row does nothing the second time. One more thing to check is that logout disposes the facade before the underlying library is shut down, since stops sent after that probably fail and would only show up as debug lines.

Tests should pin down the record through the stops that reach the library: two loops and one one-shot, then Dispose, should give exactly two stops. Further cases are a loop stopped by hand before Dispose, a failed looping start, a second Dispose, a loop started after Dispose, and a first stop that throws while the second is still issued. Because skyLib is a concrete library object taken from the concrete service, these probably have to run on a device or emulator rather than against a fake.

@@ -3,10 +3,14 @@
  * write trace entries, and one that forwards to the SkyLib instance held by the concrete SkyLib
  * service. The forwarding one turns a failed start result into an InvalidOperationException whose
  * message names the file and a readable reason, while stop is passed on without any result check.
+ * The forwarding one also records the sounds it started in a loop, and disposing it stops those
+ * that nobody has stopped yet. The tracing one starts nothing and so has nothing to dispose.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ComSkyLib;
 using Cyvotra.Common;
 using Cyvotra.Model;
@@ -37,9 +41,13 @@
 
         #endregion        
     }
-    public class SkyLibAudioFacade : ISkyLibAudioFacade
+    public class SkyLibAudioFacade : ISkyLibAudioFacade, IDisposable
     {
         readonly SkyLib skyLib;
+
+        // IDs of the sounds started in a loop and not stopped since. Also serves as its own lock,
+        // which is never held during a call into SkyLib.
+        readonly HashSet<uint> loopingSounds = new HashSet<uint>();
 
         public SkyLibAudioFacade(ISkyLibService skyLibService)
         {
@@ -63,11 +71,27 @@
                 throw new InvalidOperationException(
                     "File " + dataFile + " playback failed with error " + SkylibResultCodeToString(res));
             }
+
+            // Only loops are recorded: other sounds end by themselves, and the facade
+            // is not told when they do.
+            if (playInLoop)
+            {
+                lock (loopingSounds)
+                {
+                    loopingSounds.Add(soundID);
+                }
+            }
         }
 
         public void PlayStop(uint soundID)
         {
             skyLib.PlayStop(soundID);
+
+            // Reached only if the call above did not throw; otherwise Dispose tries again.
+            lock (loopingSounds)
+            {
+                loopingSounds.Remove(soundID);
+            }
         }
 
         /// <summary>
@@ -95,5 +119,37 @@
         }
 
         #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Stops every looping sound started through this facade and not stopped since.
+        /// The facade stays usable: a loop started later is recorded again and stopped
+        /// by the next call.
+        /// </summary>
+        public void Dispose()
+        {
+            List<uint> soundsToStop;
+            lock (loopingSounds)
+            {
+                soundsToStop = new List<uint>(loopingSounds);
+                loopingSounds.Clear();
+            }
+
+            foreach (var soundID in soundsToStop)
+            {
+                try
+                {
+                    skyLib.PlayStop(soundID);
+                }
+                catch (Exception ex)
+                {
+                    // One sound that cannot be stopped must not keep the others playing.
+                    Debug.WriteLine("Stopping sound " + soundID + " failed: " + ex.Message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
